A site admin cannot prepare a user template around a service that the site offers but has not switched on yet. The wizard lists only enabled user-provisionable services, plus, in Edit mode, the ones the stored template already uses. Any other disabled service is hidden, so templates can only be built after the service goes live. The wizard should have an opt-in way to also list the site's disabled user-provisionable services, in both New and Edit mode. Wizards built the way the add and edit pages build them today must list exactly what they list now.

Today the Services property branches on Mode. In Edit mode it collects the service ids of the stored plan's configurations from UserPlans. It then keeps every user-provisionable service of the site whose id is among those or whose VirtualService.CurrentStatus is true. In New mode it keeps only the services whose CurrentStatus is true. The choice of services is fixed in two hard-coded conditions, one per branch, and nothing lets the page that creates the wizard widen it. A template meant for a service that is about to be enabled therefore cannot be prepared in advance.

Take the case from the comment in the property. The plan uses service 5, which is now disabled. The site offers provisionable services 5 (disabled), 7 (enabled) and 9 (disabled). Edit mode returns 5 and 7, and New mode returns only 7. Service 9 cannot be chosen in either mode, even if the admin knows it will be switched on next week.

What I want is one boolean decided when the wizard is built. When it is set, every user-provisionable service of the site is listed, whatever its status. With the example above, both modes then return 5, 7 and 9. When it is not set, the lists stay exactly as they are. The add page builds the wizard with only the site name, and the edit page with the site name and the plan id. Those constructors have to keep producing wizards with the option off, so the default of the new field must be false. A bool field that is never assigned is false in C#, so the existing constructors need no changes.

To turn the option on, I add a constructor that takes site name, mode, plan id and the new flag. It chains to the existing three-argument constructor and then stores the flag. I also add a read-only IncludeDisabledServices property so steps and pages can ask how the wizard was built. I prefer a constructor argument to a settable property. The wizard already takes its other identity, the site name, through its constructors, and the pages build a fresh wizard on each request. A setter that a page forgets to call on a postback would make the service list change between steps. A constructor argument keeps the option beside the site name, where a page cannot forget it without noticing.

The filtering now lives in two conditions that would both need the new clause. I move the decision into one private helper, IsServiceOffered, which both branches call. It returns true when the plan ids contain the service's id, then true when CurrentStatus is true, and otherwise returns the flag. The New branch passes null for the plan ids, and the helper treats null as a plan that uses nothing. This keeps the rule in one place and the branches otherwise as they are.

I could merge the two branches into one loop, since New mode is Edit mode with an empty id list. That would reshape the whole property for little gain, and it could move the point at which UserPlans is read relative to SiteInfo. I keep the branches and only replace their conditions.

The order of evaluation inside the helper mirrors the old conditions. In Edit mode the old code checked planIds.Contains first and read CurrentStatus only when that failed, and the helper does the same. In New mode the old code read CurrentStatus for every service, and with null plan ids the helper goes straight to CurrentStatus as well. When the flag is off, the helper's last line returns false, which is exactly the outcome of the old conditions failing. So with the option off, every service gets the same verdict as before, through the same property reads.

With the option on, the helper still checks plan use and status first, and only a service that fails both falls through to the flag. The plan-use check becomes redundant in that case, because every provisionable service is admitted anyway. I leave it in rather than special-casing the flag at the top of the helper. The cost is one ArrayList.Contains per service, and the helper reads as the rule stated in plain words.

Duplicates and ordering do not change. Both loops still walk GetUserProvisionableServices in its own order and add each service at most once. A service shared by several plan configurations is still listed once, as the comment in the Edit loop says. Both branches still return an empty VirtualServiceInfo array rather than null when nothing qualifies. With the flag on, that can now happen only when the site has no user-provisionable services at all.

The option does not touch which services are provisionable in the first place. A service the plugin layer does not report as user-provisionable for the site is still left out, flag or not. The option also does not touch the cached SiteInfo or the cached plan configurations. Nothing is stored differently either: the flag lives only in the wizard instance, and the plan that is eventually saved looks the same as before. Later steps, such as the services subtree and the summary, will probably handle a disabled service like any other listed one. In Edit mode they already receive disabled services whenever the plan uses them, so this is not a new situation for them.

Several comments describe the old rule and would become false, so they need updating. The file header says Services lists enabled services plus, in Edit mode, those the plan uses. The example comment gives the results for both modes. The comments above the Edit loop say a service is kept when it is used in the plan or enabled. Each of these gets the added case, and the example gains the 5, 7 and 9 result for both modes with disabled services included.

A test should build the wizard for the example site with each constructor and check the lists. The site-name-only constructor gives 7. The site-name-and-plan-id constructor gives 5 and 7. The new constructor with New mode, plan id -1 and the flag set gives 5, 7 and 9, and in Edit mode with the flag set it gives the same three. With the flag false, the new constructor must match the old ones exactly. IncludeDisabledServices should report false for the older constructors and whatever was passed for the new one.

@@ -3,7 +3,8 @@
  * one. The tree root runs three steps in order: general data, the services subtree and the
  * summary. SiteInfo and the plan's service configurations are each fetched once and kept in the
  * wizard cache under fixed keys. Services combines both: it lists the site's user-provisionable
- * services that are enabled, and in Edit mode also those the stored plan already uses.
+ * services that are enabled, and in Edit mode also those the stored plan already uses. A wizard
+ * built to include disabled services lists every user-provisionable service of the site instead.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,18 @@
             : this(siteName, FormTableMode.Edit, planID)
         {
         }
+
+        /// <summary>
+        /// Like the constructor with the same first three arguments, but also decides whether
+        /// Services lists the site's disabled user-provisionable services as well, so a template
+        /// can be prepared before those services are switched on.
+        /// </summary>
+        public UserTemplateWizard(string siteName, FormTableMode mode, int planID,
+            bool includeDisabledServices)
+            : this(siteName, mode, planID)
+        {
+            _includeDisabledServices = includeDisabledServices;
+        }
         #region TreeWizard Abstract Members
 
 
@@ -107,6 +120,15 @@
             return pe.GetUserTemplateInfo(new PlanDefKey(PlanID));
         }
         #endregion PlanWizard Abstract Members
+
+        /// <summary>
+        /// True when the wizard was built to list disabled services too; false when it was built
+        /// by the constructors that do not take this choice.
+        /// </summary>
+        public bool IncludeDisabledServices
+        {
+            get { return _includeDisabledServices; }
+        }
 
         public string SiteName
         { 
@@ -171,7 +193,8 @@
             {
                 // Example: the plan uses service 5, now disabled, and the site offers
                 // provisionable services 5 (disabled), 7 (enabled) and 9 (disabled); Edit mode
-                // returns 5 and 7, New mode only 7.
+                // returns 5 and 7, New mode only 7. With disabled services included, both modes
+                // return 5, 7 and 9.
                 if (Mode == FormTableMode.Edit)
                 {
                     ServicePlanConfigInfo[] planConfigs = UserPlans;
@@ -180,7 +203,8 @@
                         PluginManager.Instance.GetUserProvisionableServices(SiteInfo.Services);
 
                     // this arrayList will hold every service that is present in provisionableServices
-                    // AND EITHER has been used in the plan OR is enabled in the site
+                    // AND EITHER has been used in the plan OR is enabled in the site OR, when
+                    // disabled services are requested, is disabled there
                     ArrayList retList = new ArrayList();
 
                     // build a list of the ids of the services that have been used in planInfo
@@ -191,13 +215,13 @@
                     }
                     
                     // loop through all provisionable services and find which
-                    // ones have either been used in the plan or are currently enabled
+                    // ones have either been used in the plan or are currently enabled, or,
+                    // when disabled services are requested, are present at all
                     foreach (VirtualServiceInfo vsi in provisionableServices)
                     {
                         // A service is listed once even if several plan configurations share its
                         // id.
-                        if (planIds.Contains(vsi.ServiceID.ID)
-                            || vsi.VirtualService.CurrentStatus)
+                        if (IsServiceOffered(vsi, planIds))
                         {
                             retList.Add(vsi);
                         }
@@ -218,7 +242,7 @@
 
                     foreach (VirtualServiceInfo svcinfo in services)
                     {
-                        if (svcinfo.VirtualService.CurrentStatus)
+                        if (IsServiceOffered(svcinfo, null))
                         {
                             retList.Add(svcinfo);
                         }
@@ -232,6 +256,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether one provisionable service is offered by the wizard: it is when the
+        /// stored plan uses it (planIds may be null for a plan that uses nothing), when it is
+        /// enabled in the site, or, failing both, when disabled services were asked for.
+        /// </summary>
+        private bool IsServiceOffered(VirtualServiceInfo vsi, ArrayList planIds)
+        {
+            if (planIds != null && planIds.Contains(vsi.ServiceID.ID))
+            {
+                return true;
+            }
+            if (vsi.VirtualService.CurrentStatus)
+            {
+                return true;
+            }
+            return _includeDisabledServices;
+        }
+
 		string _siteName;
+		bool _includeDisabledServices;
 	}
 }
